When an axis is linked to a variable, its maximum and minimum are taken over one after the other, and listeners are notified in between. They can then see the new maximum next to the old minimum, which may even be an inverted range, and they refresh more often than needed. Linking should look like one change: both limits are in place before anyone is told, and `ValueChanged` and the change notifications for `Maximum` and `Minimum` arrive at most once each. Choosing a limit's source or converted side should follow one shared rule, with unchanged results. Editing a single limit must still notify immediately.

The problem is in `VariableManager_MainConnectionChanged`. When the reason is `ConnectionChangeReason.Linking` and the main variable is connected, it writes the `Maximum` pair first and the `Minimum` pair second, on the side given by `VariableManager.ValueConversionMode`. Each assignment is a complete operation as far as the pair is concerned, so nothing tells the rest of the axis that the two writes belong together.

`Initialize` turns that into visible behaviour. It subscribes lambdas to `PropertyChanged`, `ConvertedValueChanged` and `SourceValueChanged` of both pairs, and each lambda calls `OnPropertyChanged` or `OnValueChanged` at once. The pairs probably raise these events synchronously from their setters. A `ValueChanged` listener therefore runs after the new maximum is stored and before the new minimum is.

A concrete input shows how bad the middle state can be. A new axis has the range -100 to 100. Suppose the manager is in `Source` mode and the linked variable reports `MinWeak` as -500 and `MaxWeak` as -200. Under the present lines `Maximum.SourceValue` becomes -200 while `Minimum.SourceValue` is still -100. A listener that reads `CurrentMinimum` and `CurrentMaximum` at that moment gets a range whose lower end is above its upper end. Any scaling based on it is wrong until the next notification, and a listener that validates the range could reject it.

With the new lines the same link stores -200 and -500 first, and only then notifies. The listener sees one `ValueChanged`, and when it reads the limits it gets -500 and -200. The axis value carried by the event is the same as before, because linking changes the range here and not the value.

The number of notifications matters too. Today, two changed limits mean at least two `ValueChanged` events. There may be more, since a pair that has a variable manager probably recalculates its other side and raises the event for that side as well. `ValueChanged` carries only the axis value, so repeating it gives the listener nothing except another refresh.

Swapping the two assignments does not solve this. If the minimum is written first, a variable with the range 200 to 500 produces a minimum of 200 beside the old maximum of 100. Choosing the order according to the incoming values would avoid the inverted range, but listeners would still see a mixture of old and new limits and would still be called too often. Holding the notifications back until both writes are done deals with both effects.

I keep the deferral inside the axis. The pairs do not know about each other, and a hold-back mechanism in the pair class would change a type that is probably used for other things. The axis already relays every pair event, so that relay is the natural place to decide whether to pass an event on now or remember it. A small flags value is enough to remember what is pending: the maximum, the minimum, or the value notification. Setting a flag twice has no further effect, so duplicates collapse without extra code.

All relayed events go through `RaiseLimitNotifications`. If no joint update is running, it raises the requested notification immediately, so editing one limit behaves as it does today. During a joint update it only records the flag. At the end `UpdateRange` clears the running state and the pending flags, and then passes the collected flags to the same method. Clearing them first is important, because a listener may react by changing a limit itself, and that nested change must be reported at once and must not be recorded again.

The order of the collected notifications has to be decided, because the pairs' own order is lost once events are merged. I raise `ValueChanged` first, then the property notification for `Maximum`, then the one for `Minimum`. Both limits are already stored at that point, so no order can expose a partial range. A limit that raises no event during linking sets no flag and is therefore not reported.

The release belongs in a `finally` block. If writing the minimum throws after the maximum has been stored, the axis must not stay silent for the rest of its life, and listeners should still hear about the maximum that did change, as they do now. The exception itself still propagates unless a listener throws during the release. I accept that case, because a throwing listener already interrupts linking today.

The second part of the work concerns the choice of side. `CurrentMaximum` and `CurrentMinimum` each contain the same two switches, one for the manager's mode and one for the pair's own mode when there is no manager, and the linking code has a third version for writing. Linking is only correct if it writes the side that the getters read afterwards. I therefore put reading in `GetLimitValue` and writing in `SetLimitValue`, next to each other and with the same two cases. For a maximum with source 255 and converted 100, a manager in `Source` mode still gives 255 and one in `Converted` mode still gives 100. A mode that is neither still reads as `double.NaN`, and linking in such a mode still writes nothing.

The clamp keeps its bounds and becomes `ClampLimit`, with 1e300 as a named constant. A `MaxWeak` of `double.MaxValue` is still stored as 1e300, and a `MinWeak` of negative infinity as -1e300. One small difference is that both bounds are now read from the main variable before either limit is written, where today `MinWeak` is read after the maximum has been set. That suits the aim, because the two numbers then come from the same moment.

Subclasses need some care. `FullRangeAxis` overrides both `Initialize` and `VariableManager_MainConnectionChanged` and calls the base versions. The collected notifications are released before the axis calls its own base handler, so by the time control returns to the override, both limits are stored and announced. `Initialize` keeps its null checks, its order of maximum before minimum, and the assignment of `VariableManager` after the subscriptions. It still has to be checked whether `FullRangeAxis` also listens to the pairs directly, since such a handler would still run between the two writes.

Tests should pin down the linking sequence first: start from -100 to 100, link a variable with the range -500 to -200 in `Source` mode, record `CurrentMinimum` and `CurrentMaximum` inside a `ValueChanged` handler, and expect exactly one call that sees -500 and -200. The same test belongs in `Converted` mode. Further cases should check that `Maximum` and `Minimum` are each announced once, that changing one limit directly after linking still notifies immediately, and that the clamped values stay at 1e300 and -1e300. A handler that changes a limit while the collected notifications are being released would cover the nested case.

@@ -6,6 +6,8 @@
  * before use: it hooks the pairs' and the group's change events and hands the pairs the axis's
  * variable manager. CurrentMinimum and CurrentMaximum choose the source or converted side of a
  * pair by the variable manager's mode when one exists, and otherwise by the pair's own mode.
+ * Linking a variable replaces both limits as one change: the notifications are held back until
+ * both limits are stored and are then raised at most once each.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +32,35 @@
         private const double MinimumDefault = -100d;
 
         /// <summary>
+        /// Largest magnitude that a limit takes over from a linked variable.
+        /// </summary>
+        private const double LimitMagnitude = 1e300;
+
+        /// <summary>
+        /// The notifications that a change of a limit can cause. They are flags so that several of
+        /// them can be collected while both limits are being replaced.
+        /// </summary>
+        [Flags]
+        private enum LimitNotifications
+        {
+            None = 0,
+            Value = 1,
+            Maximum = 2,
+            Minimum = 4
+        }
+
+        /// <summary>
         /// Backing store for Value; new values are compared against it so that repeats raise no
         /// events and cause no write.
         /// </summary>
         private double value;
+
+        /// <summary>
+        /// True while UpdateRange writes the two limits; notifications are collected in
+        /// pendingNotifications during that time instead of being raised.
+        /// </summary>
+        private bool isUpdatingRange;
+        private LimitNotifications pendingNotifications;
 
         /// <summary>
         /// Both pairs start with equal source and converted values, so before any connection the
@@ -84,7 +111,7 @@
         /// <summary>
         /// Raised when Value changes and also, through the handlers wired in Initialize, whenever a
         /// limit's source or converted value changes; in both cases it carries the current axis
-        /// value.
+        /// value. Linking a variable counts as one change, although it writes both limits.
         /// </summary>
         internal event System.EventHandler<AxisValueChangedEventArgs>? ValueChanged;
 
@@ -158,87 +185,12 @@
         /// Worked example: with a variable manager in Source mode and Maximum holding source 255
         /// and converted 100, this returns 255. In Converted mode it returns 100.
         /// </summary>
-        internal double CurrentMaximum
-        {
-            get
-            {
-                // Remains NaN when the mode matches neither Converted nor Source.
-                var value = double.NaN;
-
-                //use the variable manager value conversion mode if the variable manager is available:
-                if (VariableManager != null)
-                {
-                    switch (VariableManager.ValueConversionMode)
-                    {
-                        case ValueConversionMode.Converted:
-                            value = Maximum.ConvertedValue;
-                            break;
-
-                        case ValueConversionMode.Source:
-                            value = Maximum.SourceValue;
-                            break;
-                    }
-                }
-                else
-                {
-                    // use the own conversion mode if we are in offline mode:
-                    switch (Maximum.ConversionMode)
-                    {
-                        case ValueConversionMode.Converted:
-                            value = Maximum.ConvertedValue;
-                            break;
-
-                        case ValueConversionMode.Source:
-                            value = Maximum.SourceValue;
-                            break;
-                    }
-                }
-
-                return value;
-            }
-        }
+        internal double CurrentMaximum => GetLimitValue(Maximum);
 
         /// <summary>
         /// Same selection as CurrentMaximum, applied to Minimum.
         /// </summary>
-        internal double CurrentMinimum
-        {
-            get
-            {
-                var value = double.NaN;
-
-                //use the variable manager value conversion mode if the variable manager is available:
-                if (VariableManager != null)
-                {
-                    switch (VariableManager.ValueConversionMode)
-                    {
-                        case ValueConversionMode.Converted:
-                            value = Minimum.ConvertedValue;
-                            break;
-
-                        case ValueConversionMode.Source:
-                            value = Minimum.SourceValue;
-                            break;
-                    }
-                }
-                else
-                {
-                    // use the own conversion mode if we are in offline mode:
-                    switch (Minimum.ConversionMode)
-                    {
-                        case ValueConversionMode.Converted:
-                            value = Minimum.ConvertedValue;
-                            break;
-
-                        case ValueConversionMode.Source:
-                            value = Minimum.SourceValue;
-                            break;
-                    }
-                }
-
-                return value;
-            }
-        }
+        internal double CurrentMinimum => GetLimitValue(Minimum);
 
         internal double Value
         {
@@ -274,26 +226,21 @@
 
         /// <summary>
         /// Each limit's value changes re-raise ValueChanged with the unchanged current value, so
-        /// listeners learn of a new range as well as a new value. The pairs receive whatever
-        /// VariableManager the axis holds once base.Initialize has returned.
+        /// listeners learn of a new range as well as a new value. While UpdateRange replaces both
+        /// limits, these notifications are collected and raised afterwards. The pairs receive
+        /// whatever VariableManager the axis holds once base.Initialize has returned.
         /// </summary>
         protected internal override void Initialize()
         {
             base.Initialize();
             if (Maximum != null)
             {
-                Maximum.PropertyChanged += (_, __) => OnPropertyChanged(nameof(Maximum));
-                Maximum.ConvertedValueChanged += _ => OnValueChanged(new AxisValueChangedEventArgs(value));
-                Maximum.SourceValueChanged += _ => OnValueChanged(new AxisValueChangedEventArgs(value));
-                Maximum.VariableManager = VariableManager;
+                ConnectLimit(Maximum, LimitNotifications.Maximum);
             }
 
             if (Minimum != null)
             {
-                Minimum.PropertyChanged += (_, __) => OnPropertyChanged(nameof(Minimum));
-                Minimum.ConvertedValueChanged += _ => OnValueChanged(new AxisValueChangedEventArgs(value));
-                Minimum.SourceValueChanged += _ => OnValueChanged(new AxisValueChangedEventArgs(value));
-                Minimum.VariableManager = VariableManager;
+                ConnectLimit(Minimum, LimitNotifications.Minimum);
             }
 
             if (AxisGroup != null)
@@ -322,25 +269,103 @@
             if (VariableManager!.IsConnected && e is ConnectionChangeEventArgs args
                 && args.Reason == ConnectionChangeReason.Linking && VariableManager.MainVariable.IsConnected)
             {
-                switch (VariableManager.ValueConversionMode)
-                {
-                    case ValueConversionMode.Source:
-                        {
-                            // Get the source max/min values
-                            Maximum.SourceValue = Math.Max(Math.Min(VariableManager.MainVariable.MaxWeak, 1e300), -1e300);
-                            Minimum.SourceValue = Math.Max(Math.Min(VariableManager.MainVariable.MinWeak, 1e300), -1e300);
-                            break;
-                        }
-                    case ValueConversionMode.Converted:
-                        {
-                            Maximum.ConvertedValue = Math.Max(Math.Min(VariableManager.MainVariable.MaxWeak, 1e300), -1e300);
-                            Minimum.ConvertedValue = Math.Max(Math.Min(VariableManager.MainVariable.MinWeak, 1e300), -1e300);
-                            break;
-                        }
-                }
+                // Both limits are replaced as one change, so no listener sees the new maximum
+                // together with the old minimum.
+                UpdateRange(VariableManager.ValueConversionMode,
+                            ClampLimit(VariableManager.MainVariable.MinWeak),
+                            ClampLimit(VariableManager.MainVariable.MaxWeak));
             }
             // The base handler runs in every case, whether or not the limits were updated.
             base.VariableManager_MainConnectionChanged(sender, e);
+        }
+
+        private static double ClampLimit(double limit)
+        {
+            return Math.Max(Math.Min(limit, LimitMagnitude), -LimitMagnitude);
+        }
+
+        /// <summary>
+        /// Reads the side of the limit that is in use. The variable manager's mode decides if there
+        /// is a manager; offline, the pair's own mode does.
+        /// </summary>
+        private double GetLimitValue(SourceConvertedValuePair2 limit)
+        {
+            var mode = VariableManager != null ? VariableManager.ValueConversionMode : limit.ConversionMode;
+            switch (mode)
+            {
+                case ValueConversionMode.Converted:
+                    return limit.ConvertedValue;
+
+                case ValueConversionMode.Source:
+                    return limit.SourceValue;
+
+                default:
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GetLimitValue: writes the side that belongs to the given mode. A mode
+        /// that is neither Converted nor Source writes nothing.
+        /// </summary>
+        private static void SetLimitValue(SourceConvertedValuePair2 limit, ValueConversionMode mode, double limitValue)
+        {
+            switch (mode)
+            {
+                case ValueConversionMode.Converted:
+                    limit.ConvertedValue = limitValue;
+                    break;
+
+                case ValueConversionMode.Source:
+                    limit.SourceValue = limitValue;
+                    break;
+            }
+        }
+
+        private void ConnectLimit(SourceConvertedValuePair2 limit, LimitNotifications propertyNotification)
+        {
+            limit.PropertyChanged += (_, __) => RaiseLimitNotifications(propertyNotification);
+            limit.ConvertedValueChanged += _ => RaiseLimitNotifications(LimitNotifications.Value);
+            limit.SourceValueChanged += _ => RaiseLimitNotifications(LimitNotifications.Value);
+            limit.VariableManager = VariableManager;
+        }
+
+        /// <summary>
+        /// Replaces both limits and raises the resulting notifications once both are stored.
+        /// </summary>
+        private void UpdateRange(ValueConversionMode mode, double minimum, double maximum)
+        {
+            isUpdatingRange = true;
+            try
+            {
+                SetLimitValue(Maximum, mode, maximum);
+                SetLimitValue(Minimum, mode, minimum);
+            }
+            finally
+            {
+                // Reset the state first: a listener may change a limit again, and that change has
+                // to be reported immediately.
+                var notifications = pendingNotifications;
+                pendingNotifications = LimitNotifications.None;
+                isUpdatingRange = false;
+                RaiseLimitNotifications(notifications);
+            }
+        }
+
+        private void RaiseLimitNotifications(LimitNotifications notifications)
+        {
+            if (isUpdatingRange)
+            {
+                pendingNotifications |= notifications;
+                return;
+            }
+
+            if ((notifications & LimitNotifications.Value) != 0)
+                OnValueChanged(new AxisValueChangedEventArgs(value));
+            if ((notifications & LimitNotifications.Maximum) != 0)
+                OnPropertyChanged(nameof(Maximum));
+            if ((notifications & LimitNotifications.Minimum) != 0)
+                OnPropertyChanged(nameof(Minimum));
         }
 
         private void AxisGroupPropertyChanged(object? sender, PropertyChangedEventArgs e)
